The rule in `setTributo` that decides whether an entry is stored is hard to read. Its double negation includes a `codigo.Equals(null)` test that can never change the outcome, so a comment is needed just to explain what it really means. The method also builds the new entry and appends it to the list itself, instead of going through `SetTributo`, so there are two separate ways an entry gets in. I want the skip rule stated once, plainly and next to its explanation, and a single path for adding entries. What is stored, skipped or thrown must stay exactly as it is.

Today `setTributo` guards the insertion with `!(codigo.Equals("") && !codigo.Equals(null)) || !monto.Equals(0)`. For a non-null `codigo`, `codigo.Equals(null)` is always false. Its negation is therefore always true, and the left half collapses to `!codigo.Equals("")`. The comment above the `if` already says this, which shows the expression does not speak for itself. Readers have to rely on the comment rather than the code, and the dead `Equals(null)` test suggests a null check that is not actually happening.

When the guard passes, the method builds a `Tributos` through an object initializer, stores it in a local and calls `this.listTributos.Add` directly. `SetTributo` does exactly that append for an entry built elsewhere. The class thus has two independent routes into `listTributos`. Any future rule about what happens on insertion would have to be written twice. Funnelling `setTributo` through `SetTributo` leaves one place where entries enter the list.

My plan is to move the skip rule into a small private static predicate, `TieneDatos(codigo, monto)`, at the end of the class. Its body is `!codigo.Equals("") || monto != 0`, and the explanatory comment moves onto it. `setTributo` then returns early when the predicate is false and otherwise passes a freshly initialised `Tributos` straight to `SetTributo`. The early return removes one level of nesting, and dropping the local variable removes a name that served no purpose. I also list the initializer assignments in property declaration order, with `precio_ref_publico` before `precio_ref_barril`. Assignment order has no effect on the result, and this order is easier to check against the declarations.

I considered simply writing `codigo != "" || monto != 0` inline. That would change behaviour for a null `codigo`. Today the first `codigo.Equals("")` throws `NullReferenceException`, and `!=` would quietly treat null as non-empty and store the entry. I keep `!codigo.Equals("")` on purpose, so a null code still throws at the same point. The comment on the predicate says so, because someone tidying it later could easily swap it for `!=` otherwise. I also keep the parameter name `precio_ref_barri` even though it differs from the property `precio_ref_barril`. Callers using named arguments depend on parameter names, and a rename would break them for no gain in this refactor.

For `monto`, the current `!monto.Equals(0)` resolves to `double.Equals(double)` with 0 widened, and I replace it with `monto != 0`. Both agree on every value that matters here. Negative zero equals zero under both forms, so it is skipped either way when `codigo` is empty. NaN fails `Equals(0)` and also satisfies `!= 0`, so it is stored under both. Ordinary non-zero amounts are stored under both.

Two examples with the new lines. `setTributo("20", 0)` gives `!"20".Equals("")`, which is true, so the entry is stored. The old expression also comes out true, since `"20".Equals("")` is false and the negated conjunction is true. `setTributo("", 0)` gives false for the left side and `0 != 0` false for the right, so the method returns without touching the list. Previously the conjunction was true, its negation false, and `!0.Equals(0)` false, so nothing was added then either. `setTributo("", 5)` is stored under both forms through the `monto` half.

Nothing outside the class needs to change. `SetTributo` and `GetTributos` keep their signatures and behaviour, and the new helper is private. `Item.SetTributos` and `DatosItem.SetItem` receive the same list contents in the same order. The calls in the sample program, such as repeated `setTributo("20", 32.50)` and `setTributo("20", 0)`, still produce one stored entry per call. The class header comment stays accurate, since entries are still gathered through `setTributo` and `SetTributo`.

The existing test already pins down the central case: after `("20", 0)`, `("", 0)` and `("", 5)` it expects the codes `"20"` and `""`, and that still holds. A useful additional test would assert that `setTributo(null, 1)` still throws `NullReferenceException`. That is the one behaviour an innocent-looking simplification could lose. Another test could check that all optional values, especially `precio_ref_barri`, land on the matching properties of the stored entry, which guards the reordered initializer.

@@ -43,23 +43,20 @@
             [Optional] float porcentaje_aplicable,
             [Optional] float precio_unitario_sugerido)
         {
-            // For a non-null codigo, the test reduces to codigo != "" or monto != 0. So ("A", 0)
-            // and ("", 1.5) are added, while ("", 0) is skipped. A null codigo throws
-            // NullReferenceException on the first Equals.
-            if(!(codigo.Equals("") && !codigo.Equals(null)) || !monto.Equals(0))
+            if(!TieneDatos(codigo, monto))
             {
-                Tributos tributo = new Tributos()
-                {
-                    codigo = codigo,
-                    monto = monto,
-                    cantidad_gravable = cantidad_gravable,
-                    precio_ref_barril = precio_ref_barri,
-                    precio_ref_publico = precio_ref_publico,
-                    porcentaje_aplicable = porcentaje_aplicable,
-                    precio_unitario_sugerido = precio_unitario_sugerido
-                };
-                this.listTributos.Add(tributo);
+                return;
             }
+            SetTributo(new Tributos()
+            {
+                codigo = codigo,
+                monto = monto,
+                cantidad_gravable = cantidad_gravable,
+                precio_ref_publico = precio_ref_publico,
+                precio_ref_barril = precio_ref_barri,
+                porcentaje_aplicable = porcentaje_aplicable,
+                precio_unitario_sugerido = precio_unitario_sugerido
+            });
         }
         public void SetTributo(Tributos tributos)
         {
@@ -69,5 +66,15 @@
         {
             return this.listTributos;
         }
+        /// <summary>
+        /// Tells setTributo whether an entry is worth storing: it is kept when codigo is not ""
+        /// or monto is not 0. So ("A", 0) and ("", 1.5) are kept, while ("", 0) is skipped.
+        /// </summary>
+        private static bool TieneDatos(string codigo, double monto)
+        {
+            // codigo.Equals is kept on purpose instead of != so that a null codigo still throws
+            // NullReferenceException here.
+            return !codigo.Equals("") || monto != 0;
+        }
     }
 }
